When listing other players' heroes, a stored record whose StatusList, AkuseList or AkusePlusAmountList is missing or shorter than expected throws out of the query callback. One damaged record then aborts the whole list, and the ready flag is never set. Such records should be skipped like overflowing ones, so the rest still load.

GetHeroDataList reads each HeroData object into a TourokuHeroData inside a try that only catches OverflowException. The three stored lists are cast to ArrayList and indexed with the same i, up to tourokuHeroData.statusList.Length. The existing comment already admits that a shorter list throws ArgumentOutOfRangeException and that nothing handles it. A null list, from a cast of a missing value, fails on the first index with a NullReferenceException. Either exception leaves the lambda before TengokuCanvas.isGotDataBoolInt = 1 and TengokuCanvas.dList = dList run. TengokuCanvas probably waits on that flag, so the screen is left waiting for a result that never arrives. All the good records fetched in the same query are lost too.

I want a damaged record treated the way an overflowing one already is: dropped, with the loop going on. One option is to widen the catch to ArgumentOutOfRangeException and NullReferenceException. I prefer an explicit check before the copy loop. It says plainly what a usable record needs, which is all three lists present with at least statusList.Length entries each. It also avoids swallowing unrelated faults, such as a null master table inside DataCheck. Padding short lists with zeros is the other tempting choice, but it would put a half-built hero with zero stats into the fight list, which is worse than leaving it out.

The check sits inside the existing try, inside the foreach, so a plain continue skips just that object. The flag and dList are still published after the loop. Lists longer than needed still work, since only the first statusList.Length entries are read. A list holding something other than numbers, or a field that is not an ArrayList at all, still fails as it does today; I am not widening this beyond missing and short lists. Both comments that describe the failure need rewording so they match the new behaviour.

Take a query returning two records, where the first has a StatusList of 3 entries and the second is complete. Today i reaches 3 on the first record, ArgumentOutOfRangeException escapes the callback, dList is never assigned and isGotDataBoolInt keeps its old value. With the check, the first record is skipped, dList holds the second one and isGotDataBoolInt becomes 1. A test should cover that case, and also a record with a null AkuseList, expecting the same outcome.

@@ -43,7 +43,7 @@
 			}
 			foreach (NCMBObject obj in objList) {
 				// A record with a number too large for an int is dropped on OverflowException, and
-				// the loop goes on.
+				// so is one whose stored lists are missing or too short; either way the loop goes on.
 				try{
 					TourokuHeroData tourokuHeroData = new TourokuHeroData();
 					tourokuHeroData.heroName = System.Convert.ToString (obj["HeroName"]);
@@ -53,8 +53,14 @@
 					ArrayList array_akuse = (ArrayList)obj["AkuseList"];
 					ArrayList array_akusePlus = (ArrayList)obj["AkusePlusAmountList"];
 					// One index walks all three stored lists, so each needs at least as many
-					// entries as statusList (five); a shorter one throws
-					// ArgumentOutOfRangeException, which the catch below does not handle.
+					// entries as statusList (five); a record with a missing or shorter list is
+					// skipped here instead of throwing out of the callback.
+					int needCount = tourokuHeroData.statusList.Length;
+					if ( array_status == null || array_akuse == null || array_akusePlus == null
+						|| array_status.Count < needCount || array_akuse.Count < needCount
+						|| array_akusePlus.Count < needCount ) {
+						continue;
+					}
 					for ( int i = 0 ; i < tourokuHeroData.statusList.Length ; i++ ) {
 						tourokuHeroData.statusList[i] = System.Convert.ToInt32 ( array_status[i] );
 						tourokuHeroData.akuseList[i] = System.Convert.ToInt32 ( array_akuse[i] );
